An outgoing SMS carries a validity format, a relative period and an absolute end time, but nothing says when the message actually expires. Each connection module has to work that out alone, so a stale alert or one-time code can still be sent. Modules should be able to ask a message when it expires and how much time it has left, choose to have expired messages refused at submission with a readable reason, and easily produce a delivery report for a message that expired while waiting. Modules that do not opt in must behave as today.

OzConnectionSMS stores validity as three loose fields. Validityperiodformat says which kind of period applies, Validityperiodrel holds a time span that starts at 7 days, and Validityperiodabs holds a date that starts 7 days after the object is created. These are plain values with no rule that joins them. A module that wants to respect validity has to know which field the format selects, what moment the relative span counts from, and what an unset format means.

That rule belongs to the message, because the message owns all of its inputs. I therefore want one method on OzConnectionSMS that returns the expiry moment, with everything else built on it. If each module keeps its own version, two modules can disagree about the same message, and the likeliest mistake is to honour the 7-day defaults on a message whose sender never asked for a validity period at all.

The enum needs care. VALIDITYPERIOD_FORMAT_ENHANCED and VALIDITYPERIOD_FORMAT_ABSOLUTE both have the value 2, and AbsoluteNoAdnDefvp is defined as the absolute member, so these three names cannot be told apart at run time. A switch with a case for each would not even compile. I use a single case for the absolute name, read Validityperiodabs there, and say so in a comment above the enum, so that nobody later tries to split them.

The starting value of the format field is 0, which is VALIDITYPERIOD_FORMAT_NOTPRESENT. I treat that as no expiry and return null. A sentinel date would be simpler to compare, but it would also look like a real deadline to a module that passes it on to a provider. Null forces the caller to notice that there is none. Any value outside the enum takes the same route, which is the cautious choice, since an unknown format should not cause a message to be dropped.

For the relative case I count from SentTime. It is the only time on the message that describes its start, and it defaults to the creation moment, so a module that never sets it still gets a sensible result. One arithmetic trap remains: adding a very long span, such as TimeSpan.MaxValue used to mean forever, makes DateTime throw. I compare the span with what is left before DateTime.MaxValue and return that maximum when it does not fit.

Take a message with SentTime at 10:00, the relative format and a span of one hour, looked at when it is 11:30. Today those values just sit in the object, and unless the module does its own arithmetic the message goes out half an hour late. With the new methods the expiry is 11:00, IsExpired gives true and GetRemainingValidity gives zero. If the same message leaves its format at the default, the expiry is null, IsExpired gives false and the remaining time is null, although the one-hour span is still stored.

As a second case, an absolute format with Validityperiodabs at 12:00, asked at 11:30, gives thirty minutes remaining and is not expired. Asked at exactly 12:00 it is expired and has zero remaining. I make the boundary inclusive so that the two answers never contradict each other: a message with no time left is always an expired one, and a message that is not expired always has a positive amount left or no limit.

Both questions take the current time as a parameter and do not read the clock themselves. A module that walks through a queue can then judge every message against one moment, and a test can use fixed dates without sleeping. The comparison works on the DateTime values as they stand, so the caller has to use the same clock as the message. The defaults come from DateTime.Now, which makes local time the natural choice. I do not convert between kinds, because a date of unspecified kind would be shifted by a guess.

For refusal at submission I follow the pattern the base class already has, where DoInit does the common work and then calls OnInit. A new DoSubmit makes the check and then calls OnSubmit. I cannot put the check into OnSubmit itself: it is virtual, its default only rejects, and every module that really sends replaces it, so a check in the base body would be lost exactly where it matters.

The choice is a virtual RejectExpired beside SendSegmented and its neighbours, since that is how modules already state their sending behaviour. It returns false by default. Some providers enforce validity themselves and may want to see the message anyway, for billing or for their own reports, so refusing on their behalf without being asked would be wrong. With the default in place, DoSubmit passes every message straight to OnSubmit and returns its result unchanged.

When a message is refused, the result is SUBMIT_REJECTED and not a fifth submission code. A host that handles the present codes already knows what to do with a rejection, whereas a new number could fall through whatever it does with results. The reason goes into errorMessage through a small virtual hook, OnExpired. I leave errorCode as the caller passed it, because modules use their own numbers, for example one that sets ErrorCode to 4 with a transfer message, and a module that has a suitable code can override the hook and set it.

Refusal at submission does not help a module that accepts a message, queues it and finds later that its time is over. Such a module has to issue a delivery report, and it is easy to forget a field there: SentTime in the report defaults to the moment the report is created, so a careless report claims the message was sent when it expired. CreateExpired copies the addresses, the message id and SentTime from the message and sets DELIVERY_EXPIRED. ReceivedTime keeps its default, which then marks when the expiry was reported.

Existing code keeps its results. No field changes its type or default, OnSubmit keeps its signature and body, and a client module that forwards Firstdeliveryabs and Deliveryreportrequest to its provider reads the same values as before. A host that calls OnSubmit directly bypasses the new check, so opting in has an effect only where DoSubmit is used. The host probably reaches modules through an interface, and whether that should gain the method still has to be checked. Until then a module can call IsExpired from its own OnSubmit.

Tests should pin down the null expiry for a default message, both formats with fixed dates, the inclusive boundary, and the maximum span that must not throw. For submission I want a small subclass that counts OnSubmit calls: with RejectExpired left alone an expired message still arrives, and with it returning true the count stays at zero, the result is SUBMIT_REJECTED, errorMessage is filled and errorCode is untouched. A last test should check that an expired report carries the SentTime of the message and not the current time.

@@ -42,6 +42,21 @@
         /// </summary>
         public DateTime SentTime = DateTime.Now;               // time it was sent from SMS center
         public DateTime ReceivedTime = DateTime.Now;           // time it was recevied at the receiveing device
+
+        /// <summary>
+        /// Report for a message whose validity period ran out before it could be delivered.
+        /// ReceivedTime keeps its default, so it holds the moment the expiry was reported.
+        /// </summary>
+        public static OzConnectionDeliveryReport CreateExpired(OzConnectionSMS sms) {
+            OzConnectionDeliveryReport report = new OzConnectionDeliveryReport();
+            report.Sender = sms.Sender;
+            report.Receiver = sms.Receiver;
+            report.ReferenceMessageId = sms.MessageId;
+            report.StatusCode = DeliveryStatus.DELIVERY_EXPIRED;
+            report.StatusMessage = OzConnectionEventsImpl.EXPIRED_TEXT;
+            report.SentTime = sms.SentTime;
+            return report;
+        }
         
     } // OzConnectionDeliveryReport
 
@@ -99,6 +114,18 @@
             this.OnInit();
         }
 
+        /// <summary>
+        /// Hands the message to OnSubmit, unless the module refuses expired messages and the
+        /// validity period of this one is over; in that case OnSubmit is not called at all.
+        /// </summary>
+        public int DoSubmit(OzConnectionSMS sms, ref int errorCode, ref string errorMessage) {
+            if (this.RejectExpired() && sms.IsExpired(DateTime.Now)) {
+                this.OnExpired(sms, ref errorCode, ref errorMessage);
+                return SUBMIT_REJECTED;
+            }
+            return this.OnSubmit(sms, ref errorCode, ref errorMessage);
+        }
+
         public virtual void OnLoaded(string assemblyPath) {
         }
         public virtual void OnInit() {
@@ -141,6 +168,11 @@
         public virtual bool SendMultipartTextAsBinary () { return false; }
         public virtual bool SendUnicodeTextAsBinary ()  { return false; }
         public virtual bool SendSegmented() { return false; }
+        /// <summary>
+        /// Override to return true if DoSubmit should refuse messages whose validity period is
+        /// over. By default they are passed to OnSubmit like any other message.
+        /// </summary>
+        public virtual bool RejectExpired() { return false; }
 
         public bool AllowedByAll { get; protected set; }
         public bool AllowedInTrial { get; set; }
@@ -154,6 +186,15 @@
         /// accepts a send. Error details go back through the ref parameters.
         /// </summary>
         public virtual int OnSubmit(OzConnectionSMS sms, ref int errorCode, ref string errorMessage) { return SUBMIT_REJECTED; }
+
+        public const string EXPIRED_TEXT = "validity period of the message has expired";
+        /// <summary>
+        /// Called by DoSubmit for a message it refuses as expired. The default fills in only the
+        /// text; a module that has its own error code for this case can override it.
+        /// </summary>
+        public virtual void OnExpired(OzConnectionSMS sms, ref int errorCode, ref string errorMessage) {
+            errorMessage = EXPIRED_TEXT;
+        }
         
         public virtual void OnPoll() {
         }
@@ -196,6 +237,11 @@
         public bool Deliveryreportrequest = true;
 
         // optional fields are as follows
+        /// <summary>
+        /// Selects the field that limits the message: RELATIVE uses Validityperiodrel, counted from
+        /// SentTime, and ABSOLUTE uses Validityperiodabs. ENHANCED has the same value as ABSOLUTE,
+        /// so the two cannot be told apart. NOTPRESENT means the message never expires.
+        /// </summary>
         public enum ValidityPeriodFormat { VALIDITYPERIOD_FORMAT_NOTPRESENT = 0, VALIDITYPERIOD_FORMAT_RELATIVE = 1, VALIDITYPERIOD_FORMAT_ENHANCED = 2, VALIDITYPERIOD_FORMAT_ABSOLUTE = 2, AbsoluteNoAdnDefvp = VALIDITYPERIOD_FORMAT_ABSOLUTE };
         public Boolean Encoded = true;                      // default
         public string Userstr = "";
@@ -205,7 +251,8 @@
         public string ErrorMessage = "";
         /// <summary>
         /// Relative validity defaults to 7 days; the absolute default is 7 days from the time the
-        /// object is created, not from the time it is sent.
+        /// object is created, not from the time it is sent. Neither has any effect on the expiry of
+        /// the message until Validityperiodformat selects it.
         /// </summary>
         public TimeSpan Validityperiodrel = new TimeSpan(7, 0, 0, 0);
         public DateTime Validityperiodabs = DateTime.Now.Add(TimeSpan.FromDays(7));
@@ -219,5 +266,40 @@
 
         public Dictionary<string, string> OptionalParameters = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The moment the validity period ends, or null if the message has no validity period.
+        /// </summary>
+        public DateTime? GetExpiryTime() {
+            switch (Validityperiodformat) {
+                case ValidityPeriodFormat.VALIDITYPERIOD_FORMAT_RELATIVE:
+                    // a period that DateTime cannot hold ends at the latest possible time
+                    if (Validityperiodrel >= DateTime.MaxValue - SentTime) return DateTime.MaxValue;
+                    return SentTime.Add(Validityperiodrel);
+                case ValidityPeriodFormat.VALIDITYPERIOD_FORMAT_ABSOLUTE:
+                    return Validityperiodabs;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True from the expiry moment on; always false without a validity period. The time passed
+        /// in must come from the same clock as the times of the message, normally DateTime.Now.
+        /// </summary>
+        public bool IsExpired(DateTime now) {
+            DateTime? expiry = GetExpiryTime();
+            return expiry.HasValue && expiry.Value <= now;
+        }
+
+        /// <summary>
+        /// Time left until the message expires: zero once it has expired, null if it never does.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTime now) {
+            DateTime? expiry = GetExpiryTime();
+            if (!expiry.HasValue) return null;
+            if (expiry.Value <= now) return TimeSpan.Zero;
+            return expiry.Value - now;
+        }
+
     } // OzConnectionSMS
 }
